Only the first polyline point takes its world coordinate from the current snap point. Every later click and the rubber band use the raw cursor position, so a polyline snaps at its start and then leaves the snap grid. Clicking twice on the same spot adds a zero-length segment. A right click after a single click, or before any click, still draws a "polyline" with fewer than two points. All points, and the preview, should follow the same snapping rule. Repeated clicks on the last point should be ignored. Ending the mode with fewer than two points should create nothing.

The mode keeps two parallel lists, Punkte for world coordinates and Punkte2D for screen coordinates, plus the counter AnzahlPunkte for the committed points. Anything behind the committed points is the rubber band entry that follows the cursor. The first left click, made while the state is NichtAktiv, commits a point. Later clicks swap the trailing preview entry for a committed one. Mouse moves replace the trailing entry and redraw. A right click drops the preview, calls Zeichne and ends the mode.

The first weakness is the snapping rule. In the NichtAktiv branch the world coordinate comes from FangManager.AktuellerFangPunkt.Punkt whenever FangManager.FangPunkteDerZeichnung is not empty. The else branch and OnMouseMove always add base.Punkt. The snap point therefore governs only vertex zero. Suppose the user starts on snap point S and then clicks near a second snap point S2 at raw cursor position C2. The lists hold S and C2, not S and S2, and the rubber band drawn before that click also ran to the raw cursor. For a drawing tool this looks like a bug: the user sees snapping work once and then stop.

The second weakness is that nothing keeps a click from repeating the last committed point. Clicking S and then S again gives AnzahlPunkte 2 and Punkte holding S twice, a zero-length segment handed on to Polylinie.FügeEin. Once every click snaps, this gets more likely, because two clicks near the same snap point resolve to the same coordinate.

The third weakness is in the right-click branch. It calls Zeichne no matter how many points are committed. After one left click and a right click, the preview entry is removed and Zeichne runs with a single point. A right click straight after entering the mode runs it with none. Zeichne is probably what hands the points to ZeichneObjekt once the state is Fertig, so the mode can leave a degenerate object in the drawing.

I also want the bookkeeping in one place. The preview removal exists in three spellings. The else branch increments AnzahlPunkte first and then compares Punkte.Count with the new count. The right branch removes one entry at index AnzahlPunkte from each list. OnMouseMove has a Punkt1 special case that checks count == 2 and a general case that checks count > AnzahlPunkte. In Punkt1 the counter is 1, so both cases mean "remove what lies behind the committed points". I will write a single private helper that trims both lists back to AnzahlPunkte, and a second helper that appends the cursor position to both lists using the snap rule. Since the helpers only call Add, RemoveAt, Count and the indexer on the lists, I never have to spell out the point type. Taking the value straight from FangManager or base.Punkt avoids needing that type name for a local or a return value.

The append helper takes a flag that turns on the duplicate check. After adding, it compares the new world entry with the last committed one, Punkte[AnzahlPunkte - 1], using Equals. If they match, it takes the entry back out of both lists and returns false. Checking after adding, rather than before, keeps the helper free of the point type. The comparison relies on the point type's Equals. For a snapped click the value comes from the same snap point, so it very probably compares equal. For raw positions it depends on whether that type compares coordinates, which should be checked. Only left clicks after the first use the check. The first click has nothing to compare with, and the preview is never committed.

The click branch then trims the preview and asks the helper to append with the check on. Only when the helper returns true does it increment AnzahlPunkte and set the state to Punkt2. It calls Zeichne either way. A rejected click therefore leaves the state alone: Punkt1 stays Punkt1 if only the first point exists. Because the trailing entry has already been trimmed, the redraw shows only the committed points, and the next mouse move brings the rubber band back. The first click keeps its order: the state is set to Punkt1 before the point is appended, and it still does not call Zeichne, as today. The differences there are that the preview is trimmed first and the same helper produces the point.

The right-click branch trims the preview with the helper and calls Zeichne only when AnzahlPunkte is at least 2. It then calls BeendeModus in every case. With fewer than two points the mode ends and creates nothing. I expect BeendeModus to tidy up the preview; that should be confirmed. Trimming everything behind the committed points removes at most one entry in normal use, the same as the old single RemoveAt at index AnzahlPunkte, but it cannot leave stale entries behind if the lists ever grow longer.

OnMouseMove keeps its guard on base.Aktiv and a state other than NichtAktiv. Its body becomes trim, append without the check, and redraw. The rubber band now ends on the snap point when the drawing has snap points, which matches the point a click at that spot would commit. What the user sees before clicking is what they get.

I considered a smaller fix: copying the snap condition into the else branch and OnMouseMove. That would add two more copies of the condition and still leave the three preview-removal variants and the degenerate right click. Another option was to guard ZeichneObjekt against short lists, but it has to return an ObjektID, and I do not know a safe empty value for that type. Deciding at the right click whether to draw at all is cleaner.

Concrete cases the tests should pin down. First, snap points exist, the first click lands on S, the second click at raw position C2 resolves to S2, then a right click. Today Punkte ends as S, C2. Afterwards it ends as S, S2 with AnzahlPunkte 2, and the polyline is created. Second, two clicks on S followed by a right click. Today that gives S, S with AnzahlPunkte 2 and a drawn two-point polyline. Afterwards the second click is rejected, AnzahlPunkte stays 1, and the right click ends the mode without calling Zeichne. Third, a right click with no left click ends the mode without drawing. Fourth, with no snap points in the drawing, raw positions are used everywhere, exactly as before. A mouse move test should also check that Punkte2D and Punkte never get more than one entry past AnzahlPunkte.

The file's header comment describes the old rule only implicitly, so I will extend it to state the snapping rule, the duplicate rejection and the two-point minimum. I will also rewrite the inline comments that described the old index arithmetic, which no longer matches the code.

@@ -3,7 +3,9 @@
  * AnzahlPunkte counts the committed points, and one extra trailing entry can hold the cursor
  * position for the rubber band. Mouse moves swap that trailing entry and redraw, and left clicks
  * commit points. A right click drops the trailing entry, draws the final polyline and ends the
- * mode.
+ * mode; with fewer than two committed points nothing is drawn.
+ * Every world point, committed or preview, comes from the current snap point whenever the
+ * drawing has snap points, and a click that repeats the last committed point adds no vertex.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -39,50 +41,33 @@
 				if (base.Zustand == Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.NichtAktiv)
 				{
 					base.Zustand = Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.Punkt1;
-					Punkte2D.Add(base.Punkt2D);
+					// The first click commits the first point; there is nothing to compare it with.
+					EntferneVorschau();
+					FügePunktHinzu(false);
 					AnzahlPunkte++;
-					// Only the world coordinate of the first point comes from the current snap
-					// point, and only when the drawing has snap points; the screen list keeps the
-					// raw position.
-					if (!FangManager.FangPunkteDerZeichnung.IsNullOrEmpty())
-					{
-						Punkte.Add(FangManager.AktuellerFangPunkt.Punkt);
-					}
-					else
-					{
-						Punkte.Add(base.Punkt);
-					}
 				}
 				else
 				{
-					base.Zustand = Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.Punkt2;
-					AnzahlPunkte++;
-					// A trailing preview entry sits at the new index and is swapped for the click:
-					// with two committed points and one preview, the count rises to 3 and index 2
-					// is replaced.
-					if (Punkte.Count == AnzahlPunkte)
+					// The trailing preview entry gives way to the click. A click on the last
+					// committed world point adds no vertex, so no zero-length segment arises.
+					EntferneVorschau();
+					if (FügePunktHinzu(true))
 					{
-						Punkte.RemoveAt(AnzahlPunkte - 1);
-						Punkte2D.RemoveAt(AnzahlPunkte - 1);
+						AnzahlPunkte++;
+						base.Zustand = Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.Punkt2;
 					}
-					Punkte2D.Add(base.Punkt2D);
-					Punkte.Add(base.Punkt);
 					Zeichne();
 				}
 				break;
 			case MouseButtons.Right:
 				base.Zustand = ZeichnenZustand.Fertig;
-				// Removes the preview entry at index AnzahlPunkte so that only committed points
-				// are drawn.
-				if (Punkte2D.Count > AnzahlPunkte)
+				// Drops the preview entry so that only committed points remain. A polyline needs
+				// at least two committed points; with fewer the mode ends without drawing.
+				EntferneVorschau();
+				if (AnzahlPunkte >= 2)
 				{
-					Punkte2D.RemoveAt(AnzahlPunkte);
+					Zeichne();
 				}
-				if (Punkte.Count > AnzahlPunkte)
-				{
-					Punkte.RemoveAt(AnzahlPunkte);
-				}
-				Zeichne();
 				BeendeModus();
 				break;
 			}
@@ -94,25 +79,50 @@
 			base.OnMouseMove(sender, e);
 			if (base.Aktiv && base.Zustand != Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.NichtAktiv)
 			{
-				int count = Punkte2D.Count;
-				// While only the first point is committed, a second entry can only be the preview.
-				if (base.Zustand == Sollavex.CAD.EngineDWG.Modus.Zeichnen.ZeichnenZustand.Punkt1)
-				{
-					if (count == 2)
-					{
-						Punkte2D.RemoveAt(count - 1);
-						Punkte.RemoveAt(count - 1);
-					}
-				}
-				else if (count > AnzahlPunkte)
-				{
-					Punkte2D.RemoveAt(count - 1);
-					Punkte.RemoveAt(count - 1);
-				}
-				Punkte2D.Add(base.Punkt2D);
-				Punkte.Add(base.Punkt);
+				// The rubber band follows the same snapping rule as a click at this position.
+				EntferneVorschau();
+				FügePunktHinzu(false);
 				Zeichne();
 			}
 		}
+
+		// Removes every entry behind the committed points, i.e. the rubber band entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EntferneVorschau()
+		{
+			while (Punkte2D.Count > AnzahlPunkte)
+			{
+				Punkte2D.RemoveAt(Punkte2D.Count - 1);
+			}
+			while (Punkte.Count > AnzahlPunkte)
+			{
+				Punkte.RemoveAt(Punkte.Count - 1);
+			}
+		}
+
+		// Appends the cursor position to both lists. The world coordinate comes from the current
+		// snap point whenever the drawing has snap points; the screen list keeps the raw position.
+		// With verwerfeDoppelte set, an entry equal to the last committed world point is taken
+		// back out of both lists and false is returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FügePunktHinzu(bool verwerfeDoppelte)
+		{
+			Punkte2D.Add(base.Punkt2D);
+			if (!FangManager.FangPunkteDerZeichnung.IsNullOrEmpty())
+			{
+				Punkte.Add(FangManager.AktuellerFangPunkt.Punkt);
+			}
+			else
+			{
+				Punkte.Add(base.Punkt);
+			}
+			if (verwerfeDoppelte && AnzahlPunkte > 0 && Punkte.Count > AnzahlPunkte && Punkte[Punkte.Count - 1].Equals(Punkte[AnzahlPunkte - 1]))
+			{
+				Punkte2D.RemoveAt(Punkte2D.Count - 1);
+				Punkte.RemoveAt(Punkte.Count - 1);
+				return false;
+			}
+			return true;
+		}
 	}
 }
